The vacuum tests cover the exterior loadlock valve and the loadlock's own venting only partly. The exterior valve test only checks that opening shows up as Open in the service view. Nothing checks the Opening/Closing steps, closing itself, or which of Open and Close is startable. Loadlock venting is used only as setup for pumping, and lock-client logging is checked only for the interior valve. Please add cases so the exterior valve and loadlock venting are covered as well as their interior and chamber counterparts, so a regression on that side is caught.

The suite already has a thorough pattern for the chamber and the interior valve. Vent_RaisesPressureToAtmosphereInFiveSteps records the chamber's State and Pressure before Start. It then asserts the Venting → AtmospherePressure sequence, five strictly rising pressure changes, a final 101000.0, and the startability of Pump and Vent afterwards. The interior valve test records the "CLV" service-view state and checks Opening/Open and Closing/Closed. It also checks the startability of Open, Close, LockOpen and UnlockOpened at each step before closing. The loadlock and the exterior valve get much less.

For the loadlock, Pump_LowersLoadlockToPumpedWithTheRoughPump calls loadlock.Vent.Start() only to make Pump startable. The recorders are attached after it on purpose, so none of the venting changes are checked. If loadlock venting stopped at the wrong state or pressure, pumping could still reach Pumped and every test would pass. I want a loadlock twin of the chamber vent test. It should record State, Pressure and the static VacuumAndWaferExchangeSimulation.LoadlockRoughPumpActive before venting a fresh loadlock. It should assert the same Venting → AtmospherePressure sequence, five rising pressures, and a final 101000.0. It should also assert that Pump becomes startable and Vent does not. The rough-pump recorder should stay empty, because the pump test shows the pump switching true then false only around pumping, and venting should not touch it.

I considered folding the chamber and loadlock vent checks into one generic helper, which would avoid the duplication. I don't know of a shared interface the two compartment types expose for State, Pressure, Vent and Pump, so I write a separate Fact. That matches how the file already treats each compartment.

The pump test depends on a precondition it never asserts. Its comment says venting first makes Pump startable, which implies a fresh loadlock's Pump is not startable. The chamber vent test starts Vent on a fresh compartment, so Vent is probably startable from the start. Two assertions before the setup vent pin this down: Pump.IsStartable false and Vent.IsStartable true. If the initial state ever changed, the pump test would fail at its real cause instead of somewhere later.

For the exterior valve, ExteriorValve_IsFollowedByTheServiceView checks only that "LLD" starts Closed and reads Open after ExteriorAccess.Open.Start(). It never records the intermediate Opening state, never closes the valve, and never checks startability. I extend it to mirror the interior test. I record the LLD state after the initial Closed check, so the list holds only changes caused by the test. Before opening, Open is startable and Close is not. After opening, the recorded list is exactly Opening, Open, the state still reads Open, and the two flags flip. After Close.Start(), Skip(2) of the list is Closing, Closed, the same way the interior test skips its first two entries. The exterior access probably exposes the same Open/Close/LockOpen surface as the interior one, since the availability theory treats both alike. That still needs to hold when this compiles.

Interior and exterior valves should also stay independent in the service view. In the interior test, right after the interior valve opens, I add one check that "LLD" still reads Closed. It is fetched through the same FindValve call the exterior test uses. This catches a wiring mistake where one valve's state feeds both service-view entries. Neither valve test alone would notice that.

LockClient_IsLogged checks the message "Setting lock client 'CLV' to Loader." for the interior valve. Per its comment, the message carries the service-view valve name. The exterior valve should produce "Setting lock client 'LLD' to Loader." when its lock client is set to LoadlockAccessClient.Loader. I add a second Fact with the same listener setup and the same finally block that removes the listener. Trace.Listeners is global, and the file's comment explains that leaking it would let later tests write into this log. I keep it a separate Fact rather than a Theory that switches between InteriorAccess and ExteriorAccess. A conditional expression over the two would need them to share a static type, and I'd rather not depend on that.

Concretely, for a fresh VaccuumCluster group: today, opening the exterior valve checks only that LLD ends at Open. With the new lines, the recorded list must be Opening, Open after opening, then Closing, Closed after closing. Open and Close startability is checked at both points. For loadlock venting, today nothing is asserted before pumping. With the new test, the states list must be Venting then AtmospherePressure, and the rough-pump list must be empty. Setting the exterior lock client must log the 'LLD' message.

Edge cases come from the shared static state. The rough pump is static, so I attach its recorder after Create and before Vent, which captures only changes from this test. Serialized test execution is already enforced by the assembly attribute. The new lock-client Fact restores Trace.Listeners in finally, like the existing one. Create() resets LoaderType to VaccuumCluster, so the new tests get vacuum-loader valves whatever ran before. No existing assertion is dropped or loosened: the exterior test keeps its initial Closed check and its Open check, and the pump test keeps all of its checks.

@@ -73,9 +73,32 @@
     }
 
     [Fact]
+    public void Vent_RaisesLoadlockPressureToAtmosphereWithoutTheRoughPump()
+    {
+        var loadlock = Create().GetCompartment<ILoadLockCompartement>();
+        var states = Record(loadlock.State);
+        var pressures = Record(loadlock.Pressure);
+        var roughPump = Record(VacuumAndWaferExchangeSimulation.LoadlockRoughPumpActive);
+
+        loadlock.Vent.Start();
+
+        Assert.Equal(new[] { VacuumCompartmentState.Venting, VacuumCompartmentState.AtmospherePressure }, states);
+        Assert.Equal(5, pressures.Count);
+        Assert.True(pressures.Zip(pressures.Skip(1), (a, b) => (double)a < (double)b).All(rising => rising));
+        Assert.Equal(101000.0, (double)loadlock.Pressure.ActualValue, 6);
+        // Only pumping switches the rough pump; venting leaves it alone.
+        Assert.Empty(roughPump);
+        Assert.True(loadlock.Pump.IsStartable);
+        Assert.False(loadlock.Vent.IsStartable);
+    }
+
+    [Fact]
     public void Pump_LowersLoadlockToPumpedWithTheRoughPump()
     {
         var loadlock = Create().GetCompartment<ILoadLockCompartement>();
+        // A fresh loadlock is not vented yet, so Vent is startable and Pump is not.
+        Assert.False(loadlock.Pump.IsStartable);
+        Assert.True(loadlock.Vent.IsStartable);
         // Venting first makes Pump startable; recorders attach afterwards so the venting changes
         // are not counted.
         loadlock.Vent.Start();
@@ -123,6 +146,8 @@
         valve.Open.Start();
         Assert.Equal(new[] { VacuumValveState.Opening, VacuumValveState.Open }, serviceView);
         Assert.Equal(VacuumCompartmentState.Cold, loadlock.State.ActualValue);
+        // Only CLV follows the interior valve; LLD stays Closed.
+        Assert.Equal(VacuumValveState.Closed, ((Model)group.ServiceView).FindValve("LLD").State.ActualValue);
         Assert.True(valve.Close.IsStartable && valve.LockOpen.IsStartable);
         Assert.False(valve.Open.IsStartable || valve.UnlockOpened.IsStartable);
 
@@ -150,13 +175,24 @@
     public void ExteriorValve_IsFollowedByTheServiceView()
     {
         var group = Create();
+        var valve = group.GetCompartment<ILoadLockCompartement>().ExteriorAccess;
         var serviceViewLLD = ((Model)group.ServiceView).FindValve("LLD");
         // LLD starts Closed before any action on the exterior valve.
         Assert.Equal(VacuumValveState.Closed, serviceViewLLD.State.ActualValue);
-
-        group.GetCompartment<ILoadLockCompartement>().ExteriorAccess.Open.Start();
-
+        var states = Record(serviceViewLLD.State);
+        Assert.True(valve.Open.IsStartable);
+        Assert.False(valve.Close.IsStartable);
+
+        valve.Open.Start();
+
+        Assert.Equal(new[] { VacuumValveState.Opening, VacuumValveState.Open }, states);
         Assert.Equal(VacuumValveState.Open, serviceViewLLD.State.ActualValue);
+        Assert.True(valve.Close.IsStartable);
+        Assert.False(valve.Open.IsStartable);
+
+        valve.Close.Start();
+        // Skip(2) drops the Opening and Open changes recorded earlier.
+        Assert.Equal(new[] { VacuumValveState.Closing, VacuumValveState.Closed }, states.Skip(2));
     }
 
     [Theory]
@@ -191,6 +227,26 @@
 
         // The message carries the service-view valve name and the client value.
         Assert.Contains("Setting lock client 'CLV' to Loader.", log.ToString());
+    }
+
+    [Fact]
+    public void LockClient_IsLoggedWithTheExteriorValveName()
+    {
+        var log = new StringWriter();
+        var listener = new TextWriterTraceListener(log);
+        // Trace.Listeners is global, so the listener is removed in finally as above.
+        Trace.Listeners.Add(listener);
+        try
+        {
+            var valve = Create().GetCompartment<ILoadLockCompartement>().ExteriorAccess;
+            valve.LockOpen.ValveLockClient.LockClient = LoadlockAccessClient.Loader;
+        }
+        finally
+        {
+            Trace.Listeners.Remove(listener);
+        }
+
+        Assert.Contains("Setting lock client 'LLD' to Loader.", log.ToString());
     }
 
     [Fact]
